The bidirectional meter bar shows only the level of the latest timer tick. A short boost or cut lights the bar for a single refresh, and then the bar drops straight back, so brief excursions are easy to miss and the display flickers.

Let users of the control set a FalloffDbPerSecond value in dB per second, so that the bar still moves away from 0 dB at once but returns gradually at that rate. The speed should not depend on how regularly the timer fires. Meters that do not set the value must behave exactly as they do now.

The tick handler ends by assigning dbFs to m_rawValDb and calling Update. By then dbFs is the reading farthest from 0 dB among the entries of the selected bar, as the header comment says. The assignment is unconditional, so the previous level has no influence on the next one. An excursion that lasts one tick is shown for one tick, and the following tick replaces it entirely. This is accurate but hard to read, because the eye gets one refresh to notice a short boost or cut.

What is missing is a release time, and the assignment in the tick handler is the natural place for it. At that point both values are at hand: m_rawValDb still holds the displayed level, and dbFs is the new reading. I could instead smooth the fill or the mask heights in Update, but the header says that selection changes also reset the level, and those paths have to take effect at once. Limiting only what the tick assigns leaves Update to draw whatever level it is given, and the rate stays in dB, the unit the level already uses.

The rule is that the displayed level loses rate times elapsed seconds in magnitude, never going below 0, and keeps its sign. If the new reading is at least as far from 0 dB as this reduced level, the reading is shown directly. Otherwise the reduced level is shown. The attack is therefore immediate in both directions, and only the return is slowed. The bar also ends exactly on the reading, because the reading takes over as soon as the reduced level reaches it.

Take a rate of 20 dB per second, a displayed level of +6 dB and a tick arriving 50 ms after the last one, with a new reading of 0 dB. The present code sets m_rawValDb to 0 and the bar is empty at once. With the new rule the level becomes 6 minus 1, so +5 dB, and it reaches 0 after six such ticks. If the reading is -3 dB instead, the present code jumps to the lower half immediately. The new rule shows +5, then +4, and switches to -3 when the reduced level has come down to 3. This follows the same preference the meter already has for the value farthest from 0 dB.

For the elapsed time I prefer a Stopwatch per control over assuming the nominal timer interval. A dispatcher timer can fire late when the UI thread is busy, and a fixed step per tick would then make the bar fall too slowly. Measuring also keeps the speed right if the handler ever runs more than once per interval, since the second call sees almost no elapsed time. The clock restarts on every tick, even while the feature is off, so switching the rate on later does not apply a long stale interval.

The default rate is 0, which means off, and then the helper returns dbFs unchanged. I write the test as a negated greater-than, so a negative or NaN rate is also treated as off. An infinite displayed level needs its own exit, because subtracting any finite amount from it leaves it infinite and the bar would never come down. A finite level far beyond the scale probably keeps the bar full until it has fallen back into range. That is what a rate in dB implies, and I accept it.

The resets need no extra handling. After a reset the level is 0 dB, the reduced level is also 0, and the next reading is shown immediately whatever the elapsed time. The rate is read on each tick, so the dependency property needs no change callback, and a new value applies from the next tick. The header comment should mention the rate, since it describes what a tick does.

A test should pin down that a rate of 0 reproduces each reading exactly, and that a larger reading appears at once on either side. It should also check that the return stops at the reading without overshooting, and that a smaller reading of opposite sign waits its turn. Because the elapsed time is measured, checks on the intermediate levels need a tolerance.

@@ -1,13 +1,15 @@
 /*
  * A bidirectional meter that shares one static dispatcher timer among all instances of this class.
  * On each tick it reads the raw value of every entry in the selected bar and converts it to dB,
- * keeping the reading farthest from 0 dB. Update fills half of the grid's height: a positive level
+ * keeping the reading farthest from 0 dB. If FalloffDbPerSecond is above 0, the level returns
+ * towards 0 dB at that rate at most. Update fills half of the grid's height: a positive level
  * uncovers the upper half, a negative level the lower half, and exactly 0 dB covers both. Changing
  * BarNo or SingleMeterBars to a valid selection resets the level to 0 dB and shows the control,
  * and load, unload and visibility changes attach or detach the tick handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,9 +102,30 @@
                 }
             }
 
-            m_rawValDb = dbFs;
+            m_rawValDb = ApplyFalloff(dbFs);
 
             Update();
+        }
+
+        // Measures the real time between ticks, because a busy dispatcher can delay them.
+        private readonly Stopwatch m_falloffClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns the level to display for a new reading: a reading at least as far from 0 dB as
+        /// the falling level is taken at once, otherwise the falling level is kept.
+        /// </summary>
+        private double ApplyFalloff(double dbFs)
+        {
+            double elapsedSeconds = m_falloffClock.Elapsed.TotalSeconds;
+            m_falloffClock.Restart();
+
+            // A NaN rate also counts as off. An infinite level could never fall, so it is dropped.
+            double rate = FalloffDbPerSecond;
+            if (!(rate > 0.0) || double.IsInfinity(m_rawValDb))
+                return dbFs;
+
+            double falling = Math.Max(0.0, Math.Abs(m_rawValDb) - rate * elapsedSeconds);
+            return Math.Abs(dbFs) < falling ? Math.Sign(m_rawValDb) * falling : dbFs;
         }
 
         private MeterFormatConverter.SingleMeterBarInfo MeterInfo =>
@@ -142,6 +165,23 @@
         {
             get => (List<MeterFormatConverter.SingleMeterBarInfo>)GetValue(SingleMeterBarsProperty);
             set => SetValue(SingleMeterBarsProperty, value);
+        }
+
+        /// <summary>
+        /// This is the dependency property for the FalloffDbPerSecond
+        /// </summary>
+        public static readonly DependencyProperty FalloffDbPerSecondProperty =
+            DependencyProperty.Register("FalloffDbPerSecond", typeof(double), typeof(DockingPaneAttributeSymbolSite),
+                new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// How fast the bar returns towards 0 dB, in dB per second. With 0, the default, or a
+        /// negative value the bar follows every reading at once.
+        /// </summary>
+        public double FalloffDbPerSecond
+        {
+            get => (double)GetValue(FalloffDbPerSecondProperty);
+            set => SetValue(FalloffDbPerSecondProperty, value);
         }
 
         /// <summary>
